Today a catalog file that exists but is damaged loads exactly like a catalog that was never written: both come back as an empty list of companies. A fixture editor that loads the user catalog, adds a device and saves can therefore quietly replace a corrupt but perhaps recoverable file with a nearly empty one, and nobody is told. Loading should still never throw. Callers should be able to tell that a real file could not be read and see why. A missing file should still count as a normal empty catalog, and the combined catalog should report failures from either source.

Load builds one of two paths, opens the file, wraps it in a DeflateStream and hands it to an XmlSerializer through an XmlReader with DTDs prohibited. Any exception from that chain reaches a bare catch, which replaces the result with a new DmxCatalog. The new catalog's Companies field starts as an empty array. That design is deliberate and callers depend on it: the settings tests write plain text into the user catalog path and expect UserCatalog.Companies to be empty, not an exception. So the fallback itself has to stay.

The gap is that the fallback throws away the only piece of information that matters to a caller who is about to write. There are three different situations. The file does not exist yet, which is the normal state for a fresh user data folder. The file exists and reads fine. The file exists but cannot be decompressed, parsed or opened. The first and third produce identical objects. The device builder form loads a catalog with Load(true) or Load(false) and later saves a freshly built DmxCatalog into a folder, probably the same one it read from. If the read failed, the save probably overwrites whatever was there with only what the user just entered.

Here is a concrete case. The user catalog file contains the plain text "<DmxCatalog>", as the test does it. Today DeflateStream or the XML reader throws, the bare catch runs, and Load(false) returns a catalog with Companies of length 0 and nothing else to inspect. With the new code it returns the same catalog with Companies of length 0, but LoadError holds the exception that was thrown and LoadFailed is true. When the file is simply absent, File.OpenRead throws FileNotFoundException. Both today and after the change the result is an empty catalog, and after the change LoadError stays null and LoadFailed is false. The same applies when the dmx folder itself is missing, which surfaces as DirectoryNotFoundException.

The fix belongs on the catalog object that Load returns, not in a new method. Callers keep calling Load, SpaghettiCatalog, UserCatalog and CombinedCatalog exactly as they do. A caller that cares can look at the result afterwards. I considered letting Load rethrow for damaged files, or adding a second loader that throws. Rethrowing breaks the test that expects an empty catalog. A second loader would split every call site into two paths and still leave the static properties silent. An out parameter on Load would also not fit the properties. A property on the returned instance serves every entry point at once.

The catch block is split by exception type. FileNotFoundException and DirectoryNotFoundException produce an empty catalog with no error recorded. Everything else goes to a catch (Exception ex), which produces an empty catalog and stores ex in a private loadError field. Both specific types derive from IOException, so they must come before the general catch, and they do. Permission problems, sharing violations, InvalidDataException from the deflate stream and InvalidOperationException from the serializer all count as failures. That is the point: in each of those a file is there, and its contents were not read.

The stored format must not change. XmlSerializer reflects over public members of DmxCatalog, and an Exception-typed public member would either be written into the XML or make the serializer constructor fail, because Exception cannot be XML-serialized. Both new public members are get-only properties, which XmlSerializer already skips for non-collection types. I mark them [XmlIgnore] anyway so nothing depends on that rule. The backing field is private, so the serializer never sees it. Save writes the same XML as before, and existing compressed files deserialize as before. A deserialized catalog simply has loadError null.

CombinedCatalog currently reads SpaghettiCatalog.Companies and UserCatalog.Companies directly and throws away the catalog objects. To carry errors over, I keep each loaded catalog in a local before taking its Companies. The merge loops stay as they are: bundled companies keyed by name, user devices appended on a name match, and otherwise added. After the array is copied, the combined catalog's loadError is set from both sources. If only one failed, its exception is passed through unchanged. If both failed, a small private helper wraps them in an AggregateException, bundled first, so neither cause is lost. AggregateException lives in System, which the file already imports, so no new using is needed.

The null case from Deserialize stays as it is. The `as DmxCatalog` cast can in principle yield null, and today that null is returned as is. The new code only touches the catalog inside the catch blocks, where it has just been created, so no new null dereference appears and the null return is neither masked nor changed.

Callers that do nothing keep today's behavior exactly. The device selection form iterates CombinedCatalog.Companies and gets the same companies in the same order. The dictionary is filled the same way and its values are copied the same way. The configuration code that calls Load(true) and Load(false) still gets catalogs whose Companies arrays are identical to today's. The tests that save then read UserCatalog still get a single company back. The only visible difference is two new read-only properties. No existing exception, default or message text changes.

Two comments become incomplete and need fixing. The file header says Load falls back to an empty catalog on any error. That is still true, but it now also has to say that an unreadable existing file is reported while a missing one is not, and that the combined catalog carries those reports. The comment inside the old catch lists a missing, unreadable or malformed file together. It is rewritten so the missing-file branches and the failure branch each explain their own reason. The Companies doc comment still holds, since every fallback path still starts from new DmxCatalog().

I considered making Save refuse to write when the instance it is called on has LoadFailed set. But the device builder saves a brand new DmxCatalog built from an array, not the loaded instance, so such a guard would never trigger where it matters. It would also change Save's contract for no gain. The decision belongs to the caller, who now has the information to make it. Updating the builder form to warn before saving is a separate step in another file.

Tests should pin down four things. Writing "<DmxCatalog>" to the user path gives empty Companies with LoadFailed true and a non-null LoadError. Deleting the file gives empty Companies with LoadFailed false. A catalog saved with Save and read back through UserCatalog has LoadError null. Saving a catalog, loading it and saving again yields XML with no LoadError or LoadFailed elements, which confirms the format is untouched. For CombinedCatalog, a corrupt user file with no bundled file should surface the user exception itself, not an aggregate.

@@ -1,9 +1,10 @@
 /*
  * DMX fixture catalog, stored as deflate-compressed XML of companies and their devices. Load reads
  * either the bundled catalog under the application folder or the user catalog under the app data
- * folder, and falls back to an empty catalog on any error. Save writes through a temporary file.
- * CombinedCatalog loads both files again on each access and merges user companies into bundled
- * ones by name.
+ * folder, and falls back to an empty catalog on any error. A file that exists but cannot be read
+ * is reported through LoadError and LoadFailed; a missing file is not. Save writes through a
+ * temporary file. CombinedCatalog loads both files again on each access, merges user companies
+ * into bundled ones by name and carries over the load errors of both files.
  */
 using System;
 using System.IO;
@@ -42,11 +43,24 @@
                     catalog = xs.Deserialize(reader) as DmxCatalog;
                 }
             }
-            catch
-            {
-                // A missing, unreadable or malformed file yields an empty catalog instead of an
-                // exception.
+            catch (FileNotFoundException)
+            {
+                // No catalog has been written yet, so an empty catalog is its true content and no
+                // error is recorded.
                 catalog = new DmxCatalog();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Same as a missing file: the folder for the catalog has not been created yet.
+                catalog = new DmxCatalog();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or malformed file still yields an empty catalog instead of an
+                // exception, but the cause is kept so callers can tell it from a missing file and
+                // avoid saving over the damaged one.
+                catalog = new DmxCatalog();
+                catalog.loadError = ex;
             }
  
             return catalog;
@@ -102,7 +116,8 @@
             {
                 Dictionary<string, Company> companies = new Dictionary<string, Company>();
 
-                Company[] spaghettiCompanies = SpaghettiCatalog.Companies;
+                DmxCatalog spaghettiCatalog = SpaghettiCatalog;
+                Company[] spaghettiCompanies = spaghettiCatalog.Companies;
 
                 foreach (Company company in spaghettiCompanies) {
                     // Bundled companies go in first, keyed by name, so they are the ones that user
@@ -110,7 +125,8 @@
                     companies.Add(company.Name, company);
                 }
 
-                Company[] userCompanies = UserCatalog.Companies;
+                DmxCatalog userCatalog = UserCatalog;
+                Company[] userCompanies = userCatalog.Companies;
                 Company existingCompany;
 
                 foreach (Company company in userCompanies) {
@@ -130,6 +146,10 @@
                 catalog.Companies = new Company[companies.Count];
 
                 companies.Values.CopyTo(catalog.Companies, 0);
+
+                // The merged result is only as complete as its sources, so a failure in either
+                // file is reported on the combined catalog too.
+                catalog.loadError = CombineErrors(spaghettiCatalog.loadError, userCatalog.loadError);
                 
                 return catalog;
             }
@@ -140,5 +160,41 @@
         /// rather than null.
         /// </summary>
         public Company[] Companies = new Company[]{};
+
+        /// <summary>
+        /// The exception that made Load fall back to an empty catalog, or null when the file was
+        /// read successfully or does not exist yet. For CombinedCatalog it holds the error of the
+        /// failing file, or an AggregateException when both failed. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// True when a catalog file was found but could not be read, so Companies does not reflect
+        /// what is on disk and saving over that file would discard its contents.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadFailed
+        {
+            get { return loadError != null; }
+        }
+
+        private Exception loadError;
+
+        private static Exception CombineErrors(Exception first, Exception second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return new AggregateException(first, second);
+        }
     }
 }
